Pasting a coil instruction that takes arguments can fail after the row has already been altered. The horizontal line is drawn and connections are switched off first. Only then does the paste find that the arguments would cross the function block's input side, run past its width, or land on an IST cell. The user gets an error and a half-changed row.

If the coil's position cannot take the instruction, refuse the paste with the same errors before touching the line or connections. Also state the translation and coil-line steps, now repeated across the instruction handlers, only once. Successful pastes must not change.

The command handler does its work in an order that only suits instructions that are not coils. For a coil it calls AddCellHLine from the paste position up to the coil position, then SetConnectedOffForCoilRegist across the rest of the row, and only afterwards asks whether the instruction fits. The questions themselves are sound. They just come after two calls that have already altered the grid.

There are three refusals in that late group. In a PouCompositeGrid, a command at or left of InValueCol is refused when its last argument column is greater than InValueCol. One at or right of OutValueCol is refused when that column reaches ColSize. In any block, an IstCell in an argument column raises CIRCUIT_ELEMENT_UNEDITABLE. The comment on that last check says it aborts the paste before it changes the grid, which is true for an ordinary command and false for a coil.

An example shows the damage. Take a composite block with InValueCol 5 and ColSize 20, a coil with two arguments pasted at column 1, and suppose the modeler places the coil at column 4. Today AddCellHLine gets a count of 3 and SetConnectedOffForCoilRegist gets a span of 19. Then the end column comes out as 6, 6 is greater than 5, and Error_In_FB_Paste is thrown. The line and the cleared connections have been applied by then, and nothing in the handler takes them back.

With the new order the same paste computes 4 plus 2, finds 6 greater than 5, and throws the same error code before either of those calls is made. If InValueCol were 6 instead, 6 is not greater than 6, the check passes, and the line is drawn with the same count of 3 and the same span of 19 as now. The refusal moves earlier; the arithmetic does not move at all.

I considered undoing the line and the connections when a check fails. That would mean remembering the previous cell and connection state of every touched column, and restoring it through calls that may have effects of their own. Asking first is much smaller. The checks only need the block, the position, the command cell and the argument count, and all four are known before the line is drawn.

The awkward part is that a paste that is not a block paste runs RegistCoilsCellPosition again after the line is drawn, so the final position is only certain at that point. I keep that second adjustment where it is, because it deliberately looks at the grid as it then stands. The early check uses the position known before the line, and the full check runs once more on the final position just before the command is registered.

The repeated check costs a few comparisons and one GetCell per argument, which is negligible. It also gives ordinary commands their only check, at the place where they have it today, so there is no separate branch for them. If the second adjustment does move the coil to somewhere unsuitable, that paste is still refused, as it is now, though by then the line has been drawn. I prefer that to registering a command over an IstCell.

The opposite case needs a thought as well: a position refused early that the second adjustment would have moved somewhere acceptable. The second call starts from the already adjusted position and gets the same argument count, so it probably settles on the same place. That is worth confirming in the modeler, along with whether RegistCoilsCellPosition changes the grid itself. My promise covers only the line and the connections. For a block paste the adjustment is skipped, so the early check and the final one look at the same position.

I put the early check after the coil's comment has been resolved and directly before the line. Reading the comment comes before the drawing today, and leaving it there means a failure while converting comment text still surfaces ahead of a position error. The check itself keeps its inner order too: the function block limits first, then the argument columns from left to right, so a paste that violates both reports the same code as before.

Since the check now has two call sites, it has to be a method of its own. The same argument applies to drawing the line and switching the connections off, because the single-cell handler performs exactly those two calls with exactly the same arithmetic. For a coil pasted at column 3 in a block with ColSize 12 and placed at column 10, both the old and the new lines pass 7 as the line count and 9 as the span. One shared step keeps the two coil paths from drifting apart.

The translation step is repeated three times, in the single-cell, no-argument and command handlers. Each looks in m_circuitElementCasheList, translates and stores on a miss, and on a hit builds a new CircuitElement from the stored Operator and Args. I fold these into one method that takes the string and the translator. A first paste still uses the translated object itself, and a later one still gets its own object with an empty dictionary.

The no-argument handler needs some care here. It looks up by InstructionName and always goes through the platform adapter, even when the caller supplies a translator. Handing its us2ce to the shared method would quietly change which component does the translation. So it passes null, which selects the adapter, and a comment says that this is intended. Some callers already pass null to the command and single-cell paths, where the adapter is likewise the fallback.

Nothing changes for callers in terms of signatures, return values or error codes. What they can notice is that a refused coil paste no longer leaves a line and cleared connections behind when the position is already known to be unsuitable. The file's opening description gains a clause about that ordering, and the command handler's documentation names the exception it raises, since that refusal is now something the surrounding code can lean on.

A test should paste a coil with arguments at an unsuitable position in a composite block and compare the row's cells and connections before and after the exception. A second case should do the same with an IstCell in an argument column of a circuit block. I would also pin the boundary where the end column equals InValueCol, which must succeed, and the one where it equals ColSize on the output side, which must fail. Pasting the same instruction twice should still give two distinct elements.

@@ -5,8 +5,8 @@
  * copy-data type, builds a cell and registers it in the ladder model. The instruction-based
  * handlers share m_circuitElementCasheList, which maps an instruction string to its translated
  * CircuitElement so that repeated pastes of the same text skip translation. Coil instructions are
- * moved to a right-end position, with a horizontal line drawn up to it. The ShiftModelPos result
- * may be null.
+ * moved to a right-end position, with a horizontal line drawn up to it; a coil with arguments is
+ * checked at that position before the line is drawn. The ShiftModelPos result may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -152,34 +152,9 @@
             {
                 SingleCellCopyPasteCell singleCellCopyPasteCell = copyPasteCell as SingleCellCopyPasteCell;
 
-                CircuitElement circuitElement = null;
-
                 // The cache key is the raw Instruction string, so two pastes of the same text
                 // share one translation.
-                if (m_circuitElementCasheList.ContainsKey(singleCellCopyPasteCell.Instruction) == false)
-                {
-                    // A translator passed in by the caller takes priority; otherwise the platform
-                    // adapter converts the string.
-                    if (null != us2ce)
-                    {
-                        circuitElement = us2ce.Translate(singleCellCopyPasteCell.Instruction);
-                    }
-                    else
-                    {
-                        circuitElement = m_platformAdapter.UserStringToCircuitElement(singleCellCopyPasteCell.Instruction);
-                    }
-                    // Only reached when the key is absent, so Add cannot hit a duplicate key here.
-                    m_circuitElementCasheList.Add(singleCellCopyPasteCell.Instruction, circuitElement);
-                }
-                else
-                {
-                    CircuitElement circuitElementDummy = null;
-                    circuitElementDummy = m_circuitElementCasheList[singleCellCopyPasteCell.Instruction];
-                    // A cache hit is not reused as is: a new CircuitElement is built from the
-                    // cached Operator and Args with a new empty dictionary, so each pasted cell
-                    // holds its own element object.
-                    circuitElement = new CircuitElement(circuitElementDummy.Operator, circuitElementDummy.Args, new Dictionary<string, string>());
-                }
+                CircuitElement circuitElement = GetPasteCircuitElement(singleCellCopyPasteCell.Instruction, us2ce);
 
                 //  Cell登録
                 SingleCellElementCell registCell = new SingleCellElementCell(circuitElement);
@@ -199,15 +174,8 @@
                                 val => CommentConverter.ConvertStringToNoteElement(val),
                                 () => GetNoteCellElement(blockId, registPos));
 
-                    //  横線登録
-                    AddCellHLine(blockId, modelPos, registPos.Col - modelPos.Col, false);
-
-                    //  右端登録Cell右側Cellコネクトをオフにして、命令列終端を判断できなくなるのを対応する
-                    int registCol = m_ladderViewModel.LadderModel.GetLadderBlock(blockId).Dimension.ColSize;
-                    // The span runs from the paste column to the block width; for example ColSize
-                    // 12 and a paste at column 3 gives 9 columns that have their connections
-                    // switched off.
-                    m_ladderModeler.SetConnectedOffForCoilRegist(blockId, modelPos, registCol - modelPos.Col);
+                    //  右端登録Cellまで横線登録
+                    DrawHLineToCoil(blockId, modelPos, registPos);
 
                     // From here on the coil is registered at the right-end position rather than
                     // where the paste started.
@@ -245,23 +213,10 @@
             {
                 NoArgCellCopyPasteCell noArgCellCopyPasteCell = copyPasteCell as NoArgCellCopyPasteCell;
 
-                CircuitElement circuitElement = null;
-
                 // Unlike the other instruction handlers, this one keys on InstructionName and
-                // always translates through the platform adapter, ignoring us2ce.
-                if (m_circuitElementCasheList.ContainsKey(noArgCellCopyPasteCell.InstructionName) == false)
-                {
-                    circuitElement = m_platformAdapter.UserStringToCircuitElement(noArgCellCopyPasteCell.InstructionName);
-                    m_circuitElementCasheList.Add(noArgCellCopyPasteCell.InstructionName, circuitElement);
-                }
-                else
-                {
-                    CircuitElement circuitElementDummy = null;
-                    circuitElementDummy = m_circuitElementCasheList[noArgCellCopyPasteCell.InstructionName];
-                    // On a cache hit a new element is built from the cached Operator and Args, as
-                    // in the single-cell handler.
-                    circuitElement = new CircuitElement(circuitElementDummy.Operator, circuitElementDummy.Args, new Dictionary<string, string>());
-                }
+                // always translates through the platform adapter, so null is passed on purpose
+                // instead of us2ce.
+                CircuitElement circuitElement = GetPasteCircuitElement(noArgCellCopyPasteCell.InstructionName, null);
                 // The no-argument instruction becomes a CommandCell; no argument cells are written
                 // after it.
                 shiftModelPos = RegistCellToArgumentCorrect(blockId, modelPos, new CommandCell(circuitElement), noArgCellCopyPasteCell.IsVLineConnected);
@@ -279,6 +234,7 @@
         /// <param name="us2ce">UserStringToCircuitElementTranslator</param>
         /// <param name="bDoIstAdjusmtnemt">IST調整処理実施フラグ</param>
         /// <returns>命令SEG貼り付けの結果(nullの可能性有り）)</returns>
+        /// <exception cref="LDApplicationException">貼り付け位置に命令または仮引数を配置できない場合</exception>
         /// <remarks>外部変更要因有:Yes)</remarks>
         private ShiftModelPos PasteToCommandCellElement(Id blockId, GridPos modelPos, CopyPasteCell copyPasteCell, bool isBlockPaste, UserStringToCircuitElementTranslator us2ce, bool bDoIstAdjusmtnemt = true)
         {
@@ -298,32 +254,11 @@
                 // gives 3 tokens, so argCount is 2 and two argument cells follow the command.
                 int argCount = element.Length - 1;
                 element[0] = EditorCommon.ConvCommandName(element[0]);//命令名先頭の大文字小文字を正規化しておく
-                CircuitElement circuitElement = null;
 
                 // The normalized, space-joined string is both the text that gets translated and
                 // the cache key.
                 string instructionElement = String.Join(new string(split), element);
-
-                if (m_circuitElementCasheList.ContainsKey(instructionElement) == false)
-                {
-                    if (null != us2ce)
-                    {
-                        circuitElement = us2ce.Translate(instructionElement);
-                    }
-                    else
-                    {
-                        circuitElement = m_platformAdapter.UserStringToCircuitElement(instructionElement);
-                    }
-                    m_circuitElementCasheList.Add(instructionElement, circuitElement);
-                }
-                else
-                {
-                    CircuitElement circuitElementDummy = null;
-                    circuitElementDummy = m_circuitElementCasheList[instructionElement];
-                    // On a cache hit a new element is built from the cached Operator and Args, so
-                    // pasted cells do not share one element.
-                    circuitElement = new CircuitElement(circuitElementDummy.Operator, circuitElementDummy.Args, new Dictionary<string, string>());
-                }
+                CircuitElement circuitElement = GetPasteCircuitElement(instructionElement, us2ce);
 
                 //  階梯Model取得
                 LadderBlockGrid ladderBlock = m_ladderViewModel.LadderModel.GetLadderBlock(blockId);
@@ -393,19 +328,20 @@
                                 val => CommentConverter.ConvertStringToNoteElement(val),
                                 () => GetNoteCellElement(blockId, new GridPos(maxCol, registPos.Row)));
 
-                    //  横線登録
-                    AddCellHLine(blockId, modelPos, registPos.Col - modelPos.Col, false);
-                    //  右端登録Cell右側Cellコネクトをオフにして、命令列終端を判断できなくなるのを対応する
-                    int registCol = m_ladderViewModel.LadderModel.GetLadderBlock(blockId).Dimension.ColSize;
-                    // Switches off connections from the paste column to the block width, with the
-                    // same span arithmetic as the single-cell coil case.
-                    m_ladderModeler.SetConnectedOffForCoilRegist(blockId, modelPos, registCol - modelPos.Col);
+                    //  横線登録前に配置可否チェック
+                    // A coil that does not fit is refused here, while the line is not yet drawn
+                    // and no connection has been switched off.
+                    CheckCommandPastePosition(blockId, registPos, ladderBlock, registCommandCell, argCount);
+
+                    //  右端登録Cellまで横線登録
+                    DrawHLineToCoil(blockId, modelPos, registPos);
 
                     // "ブロック貼り付けで、右端がすでに配置されていたらModelPosをそのままにする
                     if (!isBlockPaste)
                     {
                         // The same adjustment is applied again, this time against the grid as it
-                        // stands after the horizontal line and connection changes.
+                        // stands after the horizontal line and connection changes. Should it move
+                        // the coil, the check before registration covers the new position.
                         registPos = m_ladderModeler.RegistCoilsCellPosition(blockId, registPos, argCount);
                     }
                     // The command and its argument cells are now registered starting at the coil
@@ -416,44 +352,10 @@
                 //  仮引数パレットの読み表示位置取得用
                 int modelRow = m_ladderViewModel.LadderModel.GetLadderBlockRowCount(blockId) - 1;
 
-                #region PouCompositeのin側に出力命令を貼り付けたら怒る
-                if (ladderBlock is PouCompositeGrid)//ターゲットがFB
-                {
-                    PouCompositeGrid pouCompositeGrid = (PouCompositeGrid)ladderBlock;
-                    // Column just past the last argument cell; for example a paste at column 3
-                    // with 3 arguments ends at 6.
-                    int pasteEndCol = modelPos.Col + registCommandCell.ArgumentCount;
-                    if (modelPos.Col <= pouCompositeGrid.Geometry.InValueCol)//in側判定
-                    {
-                        // With InValueCol 5, a paste at column 3 with 3 arguments gives 6 > 5, so
-                        // it would cross from the input side and is refused.
-                        if (pasteEndCol > pouCompositeGrid.Geometry.InValueCol)
-                        {
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.Error_In_FB_Paste);
-                        }
-                    }
-                    if (modelPos.Col >= pouCompositeGrid.Geometry.OutValueCol)//out側判定
-                    {
-                        // With ColSize 20, a paste at column 17 with 3 arguments gives 20 >= 20,
-                        // so it would run past the block's width and is refused.
-                        if (pasteEndCol >= pouCompositeGrid.Geometry.ColSize) //ターゲットFBのサイズ超え判定
-                        {
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.Error_In_FB_Paste);
-                        }
-                    }
-                }
-                #endregion
-                //  仮引数登録前に空きSEGチェック
-                for (int col = 0; argCount > col; col++)
-                {
-                    // Every argument column is checked before anything is registered, so an
-                    // IstCell in the way aborts the paste before it changes the grid.
-                    Cell argRegistCell = m_ladderViewModel.LadderModel.GetCell(blockId, new GridPos(modelPos.Col + col + 1, modelPos.Row));
-                    if (argRegistCell is IstCell)
-                    {
-                        throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-                    }
-                }
+                //  命令・仮引数登録前に配置可否チェック
+                // The only check for an instruction that is not a coil; for a coil it confirms the
+                // final position, which may differ from the one checked before the line was drawn.
+                CheckCommandPastePosition(blockId, modelPos, ladderBlock, registCommandCell, argCount);
                 // The command cell is registered first; its result is what this method returns,
                 // and the argument cells are written afterwards.
                 shiftModelPos = RegistCellToArgumentCorrect(blockId, modelPos, registCommandCell, commandCellCopyPasteCell.IsVLineConnected);
@@ -616,6 +518,107 @@
             // Null only when the copy type did not match or the position was rejected.
             return shiftModelPos;
         }
+
+        /// <summary>
+        /// 命令文字列から貼り付け用のCircuitElementを取得する
+        /// </summary>
+        /// <param name="instruction">命令文字列(キャッシュのキーを兼ねる)</param>
+        /// <param name="us2ce">UserStringToCircuitElementTranslator(nullの場合はPlatformAdapterで変換する)</param>
+        /// <returns>貼り付け用のCircuitElement</returns>
+        private CircuitElement GetPasteCircuitElement(string instruction, UserStringToCircuitElementTranslator us2ce)
+        {
+            if (m_circuitElementCasheList.ContainsKey(instruction) == false)
+            {
+                CircuitElement translatedElement = null;
+                // A translator passed in by the caller takes priority; otherwise the platform
+                // adapter converts the string.
+                if (null != us2ce)
+                {
+                    translatedElement = us2ce.Translate(instruction);
+                }
+                else
+                {
+                    translatedElement = m_platformAdapter.UserStringToCircuitElement(instruction);
+                }
+                // Only reached when the key is absent, so Add cannot hit a duplicate key here.
+                m_circuitElementCasheList.Add(instruction, translatedElement);
+                return translatedElement;
+            }
+
+            CircuitElement cachedElement = m_circuitElementCasheList[instruction];
+            // A cache hit is not reused as is: a new CircuitElement is built from the cached
+            // Operator and Args with a new empty dictionary, so each pasted cell holds its own
+            // element object.
+            return new CircuitElement(cachedElement.Operator, cachedElement.Args, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// 貼り付け位置からCoilの右端登録Cellまで横線を登録する
+        /// </summary>
+        /// <param name="blockId">blockId</param>
+        /// <param name="modelPos">セル貼り付け位置(Model座標系)</param>
+        /// <param name="coilPos">Coilの右端登録位置(Model座標系)</param>
+        private void DrawHLineToCoil(Id blockId, GridPos modelPos, GridPos coilPos)
+        {
+            //  横線登録
+            AddCellHLine(blockId, modelPos, coilPos.Col - modelPos.Col, false);
+
+            //  右端登録Cell右側Cellコネクトをオフにして、命令列終端を判断できなくなるのを対応する
+            int registCol = m_ladderViewModel.LadderModel.GetLadderBlock(blockId).Dimension.ColSize;
+            // The span runs from the paste column to the block width; for example ColSize 12 and a
+            // paste at column 3 gives 9 columns that have their connections switched off.
+            m_ladderModeler.SetConnectedOffForCoilRegist(blockId, modelPos, registCol - modelPos.Col);
+        }
+
+        /// <summary>
+        /// 命令と仮引数を指定位置に配置できるかチェックする(グリッドは変更しない)
+        /// </summary>
+        /// <param name="blockId">blockId</param>
+        /// <param name="commandPos">命令cellの登録位置(Model座標系)</param>
+        /// <param name="ladderBlock">貼り付け先ブロック</param>
+        /// <param name="commandCell">登録する命令cell</param>
+        /// <param name="argCount">登録する仮引数の数</param>
+        /// <exception cref="LDApplicationException">配置できない場合</exception>
+        private void CheckCommandPastePosition(Id blockId, GridPos commandPos, LadderBlockGrid ladderBlock, CommandCell commandCell, int argCount)
+        {
+            //  PouCompositeのin側に出力命令を貼り付けたら怒る
+            if (ladderBlock is PouCompositeGrid)//ターゲットがFB
+            {
+                PouCompositeGrid pouCompositeGrid = (PouCompositeGrid)ladderBlock;
+                // Column of the last argument cell; for example a command at column 3 with 3
+                // arguments ends at 6.
+                int pasteEndCol = commandPos.Col + commandCell.ArgumentCount;
+                if (commandPos.Col <= pouCompositeGrid.Geometry.InValueCol)//in側判定
+                {
+                    // With InValueCol 5, a command at column 3 with 3 arguments gives 6 > 5, so it
+                    // would cross from the input side and is refused.
+                    if (pasteEndCol > pouCompositeGrid.Geometry.InValueCol)
+                    {
+                        throw new LDApplicationException(LDApplicationException.ErrorCode.Error_In_FB_Paste);
+                    }
+                }
+                if (commandPos.Col >= pouCompositeGrid.Geometry.OutValueCol)//out側判定
+                {
+                    // With ColSize 20, a command at column 17 with 3 arguments gives 20 >= 20, so
+                    // it would run past the block's width and is refused.
+                    if (pasteEndCol >= pouCompositeGrid.Geometry.ColSize) //ターゲットFBのサイズ超え判定
+                    {
+                        throw new LDApplicationException(LDApplicationException.ErrorCode.Error_In_FB_Paste);
+                    }
+                }
+            }
+
+            //  仮引数の登録先の空きSEGチェック
+            for (int col = 0; argCount > col; col++)
+            {
+                // An IstCell in any argument column refuses the whole instruction.
+                Cell argRegistCell = m_ladderViewModel.LadderModel.GetCell(blockId, new GridPos(commandPos.Col + col + 1, commandPos.Row));
+                if (argRegistCell is IstCell)
+                {
+                    throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+                }
+            }
+        }
         #endregion
     }
 }
